The LDAP setting enums accept any integer, and nothing beside them can say that a value is unusable. An unknown protocol, stray option bits, format options that pick no component, or a distinguished name element typed as Undefined all travel on silently, and the eventual failure does not point at the cause.

Callers should be able to check these settings through EnsureRecognized and EnsureValid, and get an exception that names the rejected value or element and lists what is accepted. Existing members, values and callers must keep working unchanged, and the documentation should say which values are rejected.

The types here are plain enums, and a C# enum is only a named integer. A cast such as (LdapProtocol)7 compiles and runs, and the result can be stored, passed and compared like any other value. Nothing in the declarations objects to it, and the comments on them do not warn about it either. So a bad setting, perhaps read from configuration as a number, is accepted at the point where it would be easiest to explain.

The effect is worse than an awkward crash, because comparisons simply come out false. Connections.cs asks whether newPath.Protocol == LdapProtocol.GlobalCatalog as half of a condition. If the protocol is 7, that half is false, and unless the connector option is set the path is treated as an ordinary one. Any error that follows probably comes from the directory connection and says nothing about the protocol.

DistinguishedNameElementPrefix has a different gap. Its Undefined member is documented only as "Element type is undefined." That is a reasonable marker while reading a name, but it carries no reason and no trace of the text that produced it. Code that needs a real prefix has to notice the marker and invent its own message, and by then it is easy to forget to quote the offending element.

The two flag enums add a third case. LdapFormatOptions.OnlyParsedValues, 0x10, excludes components that are wild cards or empty. It narrows a selection and does not make one. Passed alone it is a defined member, so a simple membership test would approve it, yet it asks for none of the parts of a formatted string. That is almost certainly a caller who meant to combine it with something.

I want the checks to live next to the enums, since the accepted values are defined here and the messages should follow them. A small static class, LdapSettingChecks, holds extension methods, so a caller writes protocol.EnsureValid("protocol") and reads it naturally. Each method returns the value it was given, which lets a constructor or setter check and assign in a single expression.

Changing the enums themselves is the other route, and I reject it. Renumbering members, or adding an explicit invalid one, could disturb saved values or switch statements elsewhere. Throwing automatically is not possible for an enum at all. Keeping the check as something callers ask for means every present comparison and cast gives the same result as today, and code that tolerates Undefined can go on tolerating it.

For the prefix I use a separate name, EnsureRecognized, because the second argument is the element text and not a parameter name. It throws FormatException, as the fault lies in the text of a name and not in how a method was called. It rejects Undefined explicitly and also rejects integers outside the enum. The recognized list is built from the enum names with Undefined filtered out, so the message never suggests the marker as a legal prefix.

Take the element "E=ops", which a reader would probably mark as Undefined. At present that marker is all there is, and the text is lost unless the caller kept it. With the check, prefix.EnsureRecognized("E=ops") throws with "The distinguished name element 'E=ops' does not start with a recognized prefix. Recognized prefixes: " followed by the prefix names. An element marked CN comes straight back as CN.

For the protocol, Enum.IsDefined is enough because the values are exclusive. The value 7 gives an ArgumentOutOfRangeException whose text starts "7 is not an LDAP protocol." and then lists the members by name. I pass the argument name and the number to the exception as well, so a debugger or a handler can read ParamName and ActualValue without picking the message apart.

Enum.IsDefined is the wrong tool for the flag enums, since a legitimate combination need not match a single named member. There I mask out the known bits and look at what is left. For LdapParseFlag the value 0x04 leaves 0x04, as MaintainEscapeCharacters is 0x02 and no member uses the next bit. The message becomes "LdapParseFlag value 0x04 contains unknown bits 0x04." plus the accepted names. None leaves nothing and passes.

LdapFormatOptions gets the same mask first and a second test afterwards. OnlyParsedValues on its own has no unknown bits, but its overlap with Default is empty, so it raises an ArgumentException saying that the options 'OnlyParsedValues' select no component and naming the four that can be added. The order matters: 0x30 reports the stray 0x20 before anything is said about the missing component, and the stray bit is the more basic mistake.

I leave the standard ports out on purpose. LdapPath compares its Port with (int)StandardLdapPorts.LdapSsl, so a port is probably held as a plain integer, and a directory may well listen on a number of its own. Rejecting a port for not being a standard one would turn a working setup into an error, which is the opposite of what clearer messages are for.

The comments need to move along with this. The four enums that gain a check get a remark pointing to it, Undefined says that it is a marker and is rejected, and OnlyParsedValues says that it selects nothing by itself. The callers still have to adopt the checks where they take settings in. Whether LdapPath should do so in its constructors or only when formatting remains to be checked separately, because that would change what its callers see.

Tests should pin the boundaries more than the wording. Every prefix except Undefined should come back unchanged, and Undefined should raise FormatException with the element text in the message. Both protocols should pass and 7 should fail with the right ParamName. For format options, Default and Default combined with OnlyParsedValues should pass, while zero, OnlyParsedValues alone and 0x20 should fail. For parse flags, None and both flags together should pass and 0x04 should not.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Defines the sub-elements that can be found in a distinguished name.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LdapSettingChecks.EnsureRecognized(DistinguishedNameElementPrefix, string)"/> where a real prefix is required.
+    /// </remarks>
     public enum DistinguishedNameElementPrefix
     {
         /// <summary>
@@ -46,7 +49,8 @@
         /// </summary>
         UID,
         /// <summary>
-        /// Element type is undefined.
+        /// Element type is undefined. This is a marker for an element that was not recognized, not a usable prefix,
+        /// and is rejected by <see cref="LdapSettingChecks.EnsureRecognized(DistinguishedNameElementPrefix, string)"/>.
         /// </summary>
         Undefined,
     }
@@ -54,6 +58,9 @@
     /// <summary>
     /// Defines the standard LDAP communication protocols.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LdapSettingChecks.EnsureValid(LdapProtocol, string)"/> to reject values that are not listed here.
+    /// </remarks>
     public enum LdapProtocol 
     {
         /// <summary>
@@ -69,6 +76,9 @@
     /// <summary>
     /// Specifies options for formatting configured and calculated LDAP settings (when using a formatted LDAP string for example).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LdapSettingChecks.EnsureValid(LdapFormatOptions, string)"/> to reject unknown bits and options that select no component.
+    /// </remarks>
     [Flags]
     public enum LdapFormatOptions
     {
@@ -90,6 +100,7 @@
         DistinguishedName = 0x08,                   
         /// <summary>
         /// If set, will exclude LDAPString components that are wild cards (*) or empty.
+        /// Selects no component by itself, so it has to be combined with at least one of the others.
         /// </summary>
         OnlyParsedValues = 0x10,                     
 
@@ -126,6 +137,9 @@
     /// <summary>
     /// Specifies options when parsing a string for LDAP settings.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LdapSettingChecks.EnsureValid(LdapParseFlag, string)"/> to reject unknown bits.
+    /// </remarks>
     [Flags]
     public enum LdapParseFlag
     {
@@ -143,4 +157,75 @@
         /// </summary>
         MaintainEscapeCharacters                    = 0x02,
     }
+
+    /// <summary>
+    /// Checks LDAP settings and reports unusable ones with the rejected value and the accepted ones.
+    /// </summary>
+    public static class LdapSettingChecks
+    {
+        /// <summary>
+        /// Returns the prefix if it is a real one, otherwise throws a FormatException that quotes the element it was taken from.
+        /// </summary>
+        public static DistinguishedNameElementPrefix EnsureRecognized(this DistinguishedNameElementPrefix prefix, string element)
+        {
+            if (prefix != DistinguishedNameElementPrefix.Undefined && Enum.IsDefined(typeof(DistinguishedNameElementPrefix), prefix))
+                return prefix;
+
+            string undefined = DistinguishedNameElementPrefix.Undefined.ToString();
+            string[] recognized = Array.FindAll(Enum.GetNames(typeof(DistinguishedNameElementPrefix)), name => name != undefined);
+
+            throw new FormatException(string.Format(
+                "The distinguished name element '{0}' does not start with a recognized prefix. Recognized prefixes: {1}.",
+                element, string.Join(", ", recognized)));
+        }
+
+        /// <summary>
+        /// Returns the protocol if it is defined, otherwise throws an ArgumentOutOfRangeException for the named argument.
+        /// </summary>
+        public static LdapProtocol EnsureValid(this LdapProtocol protocol, string argument)
+        {
+            if (!Enum.IsDefined(typeof(LdapProtocol), protocol))
+                throw new ArgumentOutOfRangeException(argument, (int)protocol, string.Format(
+                    "{0} is not an LDAP protocol. Accepted values: {1}.",
+                    (int)protocol, string.Join(", ", Enum.GetNames(typeof(LdapProtocol)))));
+
+            return protocol;
+        }
+
+        /// <summary>
+        /// Returns the options if they hold only known bits and select at least one component, otherwise throws an ArgumentException for the named argument.
+        /// </summary>
+        public static LdapFormatOptions EnsureValid(this LdapFormatOptions options, string argument)
+        {
+            LdapFormatOptions unknown = options & ~(LdapFormatOptions.Default | LdapFormatOptions.OnlyParsedValues);
+            if (unknown != 0)
+                throw UnknownBits(typeof(LdapFormatOptions), (int)options, (int)unknown, argument);
+
+            if ((options & LdapFormatOptions.Default) == 0)
+                throw new ArgumentException(string.Format(
+                    "The LDAP format options '{0}' select no component. Add at least one of Protocol, Domain, Port or DistinguishedName.",
+                    options), argument);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the flags if they hold only known bits, otherwise throws an ArgumentOutOfRangeException for the named argument.
+        /// </summary>
+        public static LdapParseFlag EnsureValid(this LdapParseFlag flags, string argument)
+        {
+            LdapParseFlag unknown = flags & ~(LdapParseFlag.ReplaceDomainFromDistinguishedName | LdapParseFlag.MaintainEscapeCharacters);
+            if (unknown != 0)
+                throw UnknownBits(typeof(LdapParseFlag), (int)flags, (int)unknown, argument);
+
+            return flags;
+        }
+
+        private static ArgumentOutOfRangeException UnknownBits(Type enumType, int value, int unknown, string argument)
+        {
+            return new ArgumentOutOfRangeException(argument, value, string.Format(
+                "{0} value 0x{1:X2} contains unknown bits 0x{2:X2}. Accepted values: {3}.",
+                enumType.Name, value, unknown, string.Join(", ", Enum.GetNames(enumType))));
+        }
+    }
 }
